A dynamic message seen for a table window excuses one later auto-imported hand from switching the action-helper indicator off, however long ago that message arrived. If a table goes quiet for an hour, the next imported hand is still excused and the indicator stays on although the helper no longer follows the table. The excuse should lapse once a set time has passed since the window's latest dynamic message. The time should be adjustable on each indicator and default to ten minutes. Within that time, one message should still excuse just one hand.

The indicator goes on when a dynamic message sequence for this room is processed, and an auto-imported hero hand puts it off unless a message was already seen for that hand's table window. The memory of "already seen" is `ignoredHwnds`, a `HashSet<IntPtr>`. A set records that a message came, but not when. The import handler only asks whether the handle is present, so a message from a few seconds ago and one from this morning carry equal weight.

That is the gap. The excuse exists because a hand that the helper has just followed should not count as evidence that the helper is idle. Once the messages for a window have stopped for a long time, an imported hand from it is precisely that evidence, yet the first such hand is swallowed. Window handles can also be reused by the operating system, so an old entry left by a closed table could excuse a hand from an unrelated one.

Take a message for handle 0x2A at 12:00 and an imported hand from the same window at 12:45. Under the present lines `Contains` is true, the handle is removed and the handler returns, so the indicator stays on until a second hand arrives. With a ten-minute lifetime, the entry is 45 minutes old, is dropped before the lookup, and the hand is treated like any other without an excuse, so an active indicator goes off at once.

So I need a time per handle, and a `Dictionary<IntPtr, DateTime>` in place of the set is the smallest structure that holds it. A timer that clears entries would bring another thread and disposal questions into a class that needs neither, because an old entry does no harm until a hand is checked against it. Checking age at import is enough. Clearing the whole set periodically would be worse still, since it would also discard fresh excuses for other tables.

The message handler needs care. Today it adds a handle only if it is absent, which is fine for a set, but keeping that condition with timestamps would freeze the time at the first message. Suppose messages for 0x2A come at 12:00 and 12:08 and the hand is imported at 12:12. The present code excuses the hand, and so must the new code: measured from the latest message it is four minutes old, whereas from the first it would be twelve and wrongly expired. So each message with a non-zero handle overwrites the stored time. The zero-handle check stays.

For the import side, I prefer to drop all expired entries just before the existing lookup instead of testing the age of the one handle inside the branch. The lookup then keeps its meaning, with presence still equal to an excuse, and the one-hand rule stays where it is. It also clears out handles of tables that never deliver another hand, which the set would hold indefinitely. The sweep collects keys into a list first, because removing from a dictionary while enumerating it is not safe on every .NET version. The number of entries is the number of recently seen table windows, so the cost is negligible.

The lifetime becomes a property, `IgnoredHwndLifetime`, since the right value depends on how long hands run and how promptly they are imported. Ten minutes is a judgement on my part: long enough for a slow hand, and short enough that an abandoned table does not keep its excuse. This does change default behaviour, and the task asks for that. The comparison is "at least the lifetime", so `TimeSpan.Zero` practically switches the excuse off, and `TimeSpan.MaxValue` restores an excuse that never lapses. The accessors take `_locker`, because a `TimeSpan` is 64 bits wide and might be set from a different thread than the one importing hands.

I use `DateTime.UtcNow` so that daylight-saving changes cannot stretch or shorten an excuse. A manual correction of the system clock still can, but the worst outcome is one hand excused or not excused by mistake, which the next message or hand puts right. The header comment, which describes a plain set and an excuse without a time limit, has to be brought into line too.

Tests should pin down four things: a hand soon after a message leaves the indicator on, a second hand without a new message turns it off, a hand after the lifetime turns it off immediately, and a repeated message restarts the lifetime. A short lifetime set through the property makes the expiry cases testable without a replaceable clock. It is also worth checking that expiry for one window leaves a fresh entry for another untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps this room's action-helper indicator in step with two event streams. Processed dynamic
  * message sequences switch it on. Auto-imported hero hands switch it off, unless a dynamic message
- * was already seen for that hand's table window. Those window handles are kept in a set that both
- * handlers use only under one lock, and each handle excuses just one later imported hand.
+ * was already seen for that hand's table window. Those window handles are kept, with the time of
+ * their latest message, in a map that both handlers use only under one lock. Each handle excuses
+ * just one later imported hand, and only until IgnoredHwndLifetime has passed since that message.
  */
 using ZenreVex.Common;
 using ZenreVex.Import;
@@ -16,9 +17,20 @@
     public class ActionHelperIndicatorByTableHwnd : ActionHelperIndicatorViewModel
     {
         private IFindTable tableFinder = global::Common.Workflow.Get<IFindTable>();
-        private HashSet<IntPtr> ignoredHwnds = new HashSet<IntPtr>();
+        private Dictionary<IntPtr, DateTime> ignoredHwnds = new Dictionary<IntPtr, DateTime>();
+        private TimeSpan ignoredHwndLifetime = TimeSpan.FromMinutes(10);
 
         private object _locker = new object();
+
+        /// <summary>
+        /// How long after its latest dynamic message a table window can still excuse an imported
+        /// hand. TimeSpan.MaxValue keeps the excuse until a hand uses it up.
+        /// </summary>
+        public TimeSpan IgnoredHwndLifetime
+        {
+            get { lock (_locker) { return ignoredHwndLifetime; } }
+            set { lock (_locker) { ignoredHwndLifetime = value; } }
+        }
 
         public override void OnHandAutoImported(Hand hand)
         {
@@ -37,9 +49,12 @@
                 // IsHandsAutoImporting.
                 if (hand.TableHwnd != IntPtr.Zero)
                 {
+                    // A handle whose latest dynamic message is too old no longer excuses a hand.
+                    RemoveExpiredHwnds(DateTime.UtcNow);
+
                     // The handle is used up here, so a second imported hand from the same window
                     // with no new dynamic message turns the indicator off.
-                    if (ignoredHwnds.Contains(hand.TableHwnd))
+                    if (ignoredHwnds.ContainsKey(hand.TableHwnd))
                     {
                         ignoredHwnds.Remove(hand.TableHwnd);
                         return;
@@ -56,6 +71,21 @@
             }
         }
 
+        // Must be called with _locker held.
+        private void RemoveExpiredHwnds(DateTime now)
+        {
+            var expired = new List<IntPtr>();
+
+            foreach (var pair in ignoredHwnds)
+            {
+                if (now - pair.Value >= ignoredHwndLifetime)
+                    expired.Add(pair.Key);
+            }
+
+            foreach (var hwnd in expired)
+                ignoredHwnds.Remove(hwnd);
+        }
+
         public override void OnDynamicMessagesSequenceProcessed(DynamicHandData msg)
         {
             lock (_locker)
@@ -66,9 +96,10 @@
                 if (msg.Room == Room)
                 {
                     IsActive = true;
-                    if (!ignoredHwnds.Contains(msg.TableHwnd) && msg.TableHwnd != IntPtr.Zero)
+                    if (msg.TableHwnd != IntPtr.Zero)
                     {
-                        ignoredHwnds.Add(msg.TableHwnd);
+                        // A repeated message restarts the lifetime of the handle.
+                        ignoredHwnds[msg.TableHwnd] = DateTime.UtcNow;
                     }
                 }
             }
